A timesheet can only report the pay period that contains the present moment. Once a period closes, an employee or approver has no way to get its bounds, or the punches and approvals that fall in it, without working the dates out again elsewhere. We want to be able to ask for a period a given number of periods before or after the current one, for every pay period type, including the weekly fallback. Bounds must follow the same rules as today, and GetCurrentPayPeriod must keep its signature and results.

GetCurrentPayPeriod takes only a culture, so the present moment is the one point it can answer for. The Monthly branch builds both bounds from now.Year and now.Month, the Semimonthly branch picks a half by now.Day, and the fallback calls now.StartOfWeek(culture). A caller who wants last period's punches has no way in. The stored StartDate and EndDate are no help either, since the header comment says they cannot be used directly.

The calculation itself is nearly what is needed. Each branch already knows its own period length; it just never moves away from the current one. So I add a public GetPayPeriod that takes the culture and a signed periodOffset, where 0 is the current period, -1 the one before and 1 the one after. GetCurrentPayPeriod keeps its signature and calls it with 0. The existing tests call GetCurrentPayPeriod with an invariant culture, and that call has to go on compiling and giving what it gives today.

The obvious alternative is to accept a date and return the period around it. I decide against that because of the kinds involved. Monthly and Semimonthly bounds are converted to UTC, while the comment in the Monthly branch says Interval bounds keep the kind of the stored start date. A caller stepping back from a returned StartDate would be handing over a value whose meaning depends on the pay period type, and near a boundary a time zone conversion could land in the wrong period. A count of periods has no such ambiguity.

Interval is the simplest branch. By the time startDate and endDate are assigned, start and endSeconds already bound the current period, and every period in the series is numDays long. Moving both by numDays times the offset is therefore enough. Take a 14-day interval whose current period runs from 2 June to 15 June 23:59:59. The present lines can give only that; with an offset of -1 the new lines give 19 May to 1 June 23:59:59. I do the multiplication in double, which AddDays accepts anyway, so a large offset cannot wrap around as an int.

Monthly cannot be moved by days, because months differ in length. I take the first of this month, call AddMonths with the offset, and read the year, month and day count from the result. Starting from day 1 matters: it leaves no day for AddMonths to clamp. On 31 March 2024 the present lines give 1 to 31 March, and an offset of -1 gives 1 to 29 February. January rolls back into December of the previous year without a special case.

Each bound is still built as a local time first and converted to UTC afterwards. Shifting the already converted bounds would be shorter, but it would carry this month's UTC offset into a month that may be on the other side of a daylight saving change, and the bound would then be an hour off local midnight. Converting after the move lets each bound use the offset in force on its own date.

Semimonthly needs the most thought, because one step sometimes stays within the month and sometimes leaves it. I number the halves from the first half of this month: 0 for that half, 1 for the second, plus the offset. The month to move by is that number halved and rounded down, and the remainder picks the half. Plain division in C# rounds toward zero, which would put -1 in the current month, so I use a right shift and a mask, which round down for negative values, and say so in a comment.

On 10 March 2024 the present lines give 1 to 15 March. With an offset of -1 the count is -1, which shifts to one month back with a remainder of 1, so the result is 16 to 29 February. On 20 March the same offset gives a count of 0, hence 1 to 15 March, and an offset of 1 gives a count of 2, hence 1 to 15 April. With an offset of 0 the count is 0 or 1, exactly the split at day 15 that exists now.

The fallback moves now by seven days per period before asking for the start of the week, and the end is still derived from that start. This also covers an Interval with unusable settings, which falls back to the culture's week. An offset so large that the date leaves the range of DateTime throws ArgumentOutOfRangeException from the date arithmetic. I leave that alone, as clamping would return a period nobody asked for.

The returned type keeps its name even though the period may not be the current one, since callers probably depend on it. The header comment claims that bounds come from a single method, so it has to mention both. Tests should pin that offset 0 matches GetCurrentPayPeriod for each type, that offset -1 ends one second before the current start for Interval, Monthly and Semimonthly, and that Semimonthly offsets of -2 and 2 keep the same half. They have to derive expected dates from today, because the method reads the clock itself.

@@ -2,8 +2,9 @@
  * Holds an employee's pay period settings together with all punches and approvals, both kept as
  * serialized text in their Blobbed companion properties. GetCurrentPayPeriod turns the settings
  * into the bounds of the period that contains the present moment. It returns those bounds with the
- * punches and approvals whose dates fall between them. The stored StartDate and EndDate cannot be
- * used directly, so period bounds always come from that method.
+ * punches and approvals whose dates fall between them. GetPayPeriod does the same for a period
+ * that lies a number of periods before or after the current one. The stored StartDate and EndDate
+ * cannot be used directly, so period bounds always come from these two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// </summary>
         public EmployeeTimesheetCurrent GetCurrentPayPeriod(CultureInfo culture)
         {
+            return GetPayPeriod(culture, 0);
+        }
+
+        /// <summary>
+        /// Works out the bounds of the period that lies periodOffset periods away from the current
+        /// one, by the same rules as GetCurrentPayPeriod. Zero is the current period, -1 the one
+        /// before it and 1 the one after it.
+        /// </summary>
+        public EmployeeTimesheetCurrent GetPayPeriod(CultureInfo culture, int periodOffset)
+        {
             DateTime startDate;
             DateTime endDate;
             var now = DateTime.UtcNow.ToLocalTime();
@@ -82,34 +93,42 @@
                             start = start.AddDays(step);
                             endSeconds = endSeconds.AddDays(step);
                         }
-                        startDate = start;
-                        endDate = endSeconds;
+                        // All periods in the series have the same length, so the offset is a whole
+                        // number of days; for example, -1 moves a 14-day interval back 14 days.
+                        var offsetDays = (double)numDays * periodOffset;
+                        startDate = start.AddDays(offsetDays);
+                        endDate = endSeconds.AddDays(offsetDays);
                         break;
                     }
                     goto default;
                 case "Monthly":
-                    // The bounds are built as local times from today's month and then converted to
-                    // UTC. The Interval bounds are not converted; they keep the kind of the stored
-                    // start date.
-                    startDate = new DateTime(now.Year, now.Month, 1).ToUniversalTime();
-                    endDate = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month), 23, 59, 59).ToUniversalTime();
+                    // The bounds are built as local times from the requested month, counted from
+                    // today's, and then converted to UTC. The Interval bounds are not converted;
+                    // they keep the kind of the stored start date.
+                    var month = new DateTime(now.Year, now.Month, 1).AddMonths(periodOffset);
+                    startDate = month.ToUniversalTime();
+                    endDate = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month), 23, 59, 59).ToUniversalTime();
                     break;
                 case "Semimonthly":
                     // Day 15 still belongs to the first half. The second half runs from the 16th
                     // to the month's last day, for example the 16th to the 28th in a 28-day month.
-                    if (now.Day <= 15)
+                    // Halves are counted from the first half of today's month. The shift and the
+                    // mask round down, so -1 is the second half of the month before.
+                    var halves = (now.Day <= 15 ? 0 : 1) + periodOffset;
+                    var halfMonth = new DateTime(now.Year, now.Month, 1).AddMonths(halves >> 1);
+                    if ((halves & 1) == 0)
                     {
-                        startDate = new DateTime(now.Year, now.Month, 1).ToUniversalTime();
-                        endDate = new DateTime(now.Year, now.Month, 15, 23, 59, 59).ToUniversalTime();
+                        startDate = halfMonth.ToUniversalTime();
+                        endDate = new DateTime(halfMonth.Year, halfMonth.Month, 15, 23, 59, 59).ToUniversalTime();
                     }
                     else
                     {
-                        startDate = new DateTime(now.Year, now.Month, 16).ToUniversalTime();
-                        endDate = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month), 23, 59, 59).ToUniversalTime();
+                        startDate = new DateTime(halfMonth.Year, halfMonth.Month, 16).ToUniversalTime();
+                        endDate = new DateTime(halfMonth.Year, halfMonth.Month, DateTime.DaysInMonth(halfMonth.Year, halfMonth.Month), 23, 59, 59).ToUniversalTime();
                     }
                     break;
                 default:
-                    startDate = now.StartOfWeek(culture);
+                    startDate = now.AddDays(7.0 * periodOffset).StartOfWeek(culture);
                     endDate = startDate.EndOfWeek(culture);
                     break;
             }
